The scan tests only ever look at the first tick. Nothing checks that the loop keeps running at its interval or that later runs read the clock again instead of reusing the first date. Nothing checks that Stop really stops OnDo from being called: "StopEndsIt" only looks at IsRuning and the stop message. A refused second Start and a Start that fails are checked only by their return value, not by whether a run still happens. I want cases that pin down these behaviours of the scan loop, so a regression in scheduling or shutdown shows up as a failing test.

Today TestScan gives the tests three hooks. GetNow returns a fixed Now. OnDo stores the date it was given in EventTime. OnElapsed records the thread, sets Elapsed and then waits on Stopped. The theory resets Stopped, starts the scan and waits for Elapsed. It then checks EventTime against Now shifted by doShift and LastTime against Now shifted by lastShift. After that it stops the scan, releases the held run and watches that thread for null-reference or disposed-object exceptions. It ends by checking that the stop message was logged, that IsRuning is false and that a second Start returns 0.

Everything there is about the first tick. Each run overwrites EventTime, so a test cannot tell whether there was one run or ten. The name says "StopEndsIt", but the test never shows that OnDo stops being called. It only shows that the flag and the message say so. A loop that kept ticking after Stop, while reporting IsRuning as false, would pass. So would a loop that computed the date once at Start and reused it, because GetNow never changes during these tests.

The weakness is in the double, so I start there. TestScan needs a record of every run, not just the last one. I will keep a private list of pairs, each holding the EventTime that OnDo was given and the LastTime seen at that moment. OnElapsed appends to it just before it sets Elapsed. The theory already relies on OnDo having run and LastTime being current by the time Elapsed is set, so that is the right spot for the append. It also means the append happens before the run blocks on Stopped. Releasing a held run therefore never adds a second entry for that same run, which matters for the counts after Stop.

The scan thread writes to the list while the test thread reads it, so every access takes the list's own lock. Outside code gets RunCount, a snapshot method that copies the list under the lock, and WaitForRuns(count, timeout). WaitForRuns waits with SpinWait.SpinUntil until RunCount reaches the count. SpinWait.SpinUntil comes from System.Threading, which the file already imports. The named tuple needs nothing new either. I considered adding a second ManualResetEventSlim per run, or a semaphore, but a counter and a spin-wait are simpler. They also leave Elapsed and Stopped exactly as the existing tests use them.

With the record in place, the existing theory can be sharpened without loosening anything. Just before Stop I take the current run count. After the 200 ms sleep that already follows the release, I assert the count has not moved. Resuming a held run on a stopped scan must not lead into another OnDo. At the end, after the second Start returns 0, I sleep briefly and assert the count is still the same, so "refused" also means "started nothing". I take the count before Stop rather than asserting exactly 1, because that is all the test needs. It also keeps the check independent of how many entries exist by then. The comment on the 200 ms sleep now says it also covers the count check, since that sleep serves two purposes.

The failing-Start fact gets the same treatment. With Interval -5, Start returns 0 and logs an error starting with "系统错误". After that I wait 100 ms and assert that RunCount is 0 and IsRuning is false. A failed Start that left a loop running in the background would be as bad as a refused one, and the current assertions would not notice it.

Then there are two new cases. The first checks that the loop repeats and then goes quiet. It uses Interval 10 and leaves Stopped in its default set state, so OnElapsed returns at once and nothing is held. It waits for three runs, stops the scan and asserts IsRuning is false. A run already under way when Stop is called may still finish, so it sleeps 100 ms before taking a count. It then sleeps another 200 ms and asserts the count did not change. At a 10 ms interval, 200 ms would allow many more ticks if the loop were still alive. The test also collects MessageLog output and asserts it contains both "scan", which OnDo logs through SetLog, and "停止服务".

The second new case is a theory with the same data rows as the existing one: (true, 1, -1) and (false, 0, 0). It checks that each run reads the clock again. It resets Stopped, starts the scan and waits for Elapsed, so the first run is held. It moves Now forward one day and only then sets Stopped. Setting the event is a full fence, and the scan thread reads Now only after its Wait returns, so the write is visible to every later run. It waits for three runs and stops the scan. The first recorded pair must match the old date shifted as before. Every later pair must match the new date shifted the same way.

Take the default Now of 2026-03-05 with AddMinusDay true. The first pair should be (2026-03-06, 2026-03-04). Once Now is moved to 2026-03-06, each later pair should be (2026-03-07, 2026-03-05). With AddMinusDay false the first pair is (2026-03-05, 2026-03-05) and later pairs are (2026-03-06, 2026-03-06). A loop that cached the first GetNow would keep producing the first pair, and the theory would fail on the second run. Under today's lines there is no way to observe the second run at all.

Some edge cases. WaitForRuns can time out if the loop never ticks again. In that case the Assert.True around it fails cleanly after five seconds instead of hanging. The comparisons in the new theory read from a snapshot taken after Stop, so the loop cannot append between the indexing and the assertions. Comparing a named tuple with an unnamed one is fine: both are ValueTuple of two DateTimes and compare by value.

The LogsReachTheTrace test and the HostingMEF test need nothing. The extra members on TestScan do not affect export discovery, and the runs list is private. RunThread, Elapsed, Stopped, Now and EventTime keep their names and behaviour, and OnDo still returns 1 and logs "scan". The only change to OnElapsed is one appended record before Elapsed.Set.

The file's comments need to keep up. The header describes the theory alone, so it gains a sentence about the new checks: repeated ticks, rereading the clock, and no runs after Stop or after a failed or refused Start. The summary on Stopped says it stays set "unless a test resets it first, as the theory does". Now two theories reset it, so the wording changes to cover tests that hold the first run.

What this pins down, in short: the loop keeps ticking at its interval, every tick asks GetNow afresh and applies the AddMinusDay shift to that fresh value, Stop ends OnDo calls rather than just flipping a flag, and neither a refused nor a failed Start leaves a run behind. All new waits are bounded, and the sleeps are long next to the 10 ms interval they guard.

@@ -3,7 +3,9 @@
  * OnElapsed so a test can act while a run is in progress. It also checks where HostingMEF looks
  * for IScan implementations. The theory starts a scan, waits for the first tick and checks the
  * date given to OnDo and LastTime. It then stops the scan while that thread is still blocked and
- * watches only that thread for null-reference or disposed-object exceptions.
+ * watches only that thread for null-reference or disposed-object exceptions. TestScan also keeps
+ * a record of every run, so further cases check that the loop keeps ticking, reads the clock anew
+ * on every run, and records no run once stopped or after a Start that fails or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,33 @@
         public readonly ManualResetEventSlim Elapsed = new ManualResetEventSlim();
         /// <summary>
         /// Starts out set, so OnElapsed returns at once unless a test resets it first, as the
-        /// theory does.
+        /// theories that hold the first run do.
         /// </summary>
         public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim(true);
         public Thread RunThread;
+        /// <summary>
+        /// One entry per run that reached OnElapsed: the date OnDo was given and LastTime as it
+        /// stood at that point. Guarded by its own lock, since the scan thread fills it.
+        /// </summary>
+        private readonly List<(DateTime EventTime, DateTime LastTime)> runs = new List<(DateTime EventTime, DateTime LastTime)>();
+
+        public int RunCount
+        {
+            get { lock (runs) return runs.Count; }
+        }
+
+        public List<(DateTime EventTime, DateTime LastTime)> RunsSoFar()
+        {
+            lock (runs) return new List<(DateTime EventTime, DateTime LastTime)>(runs);
+        }
+
+        /// <summary>
+        /// Waits until at least count runs have been recorded, or the timeout in milliseconds passes.
+        /// </summary>
+        public bool WaitForRuns(int count, int timeout)
+        {
+            return SpinWait.SpinUntil(() => RunCount >= count, timeout);
+        }
 
         protected override long OnDo(DateTime dtEventTime, Action<LogModel> SetLog)
         {
@@ -47,6 +72,8 @@
         protected override void OnElapsed(DateTime elapsedTime)
         {
             RunThread = Thread.CurrentThread;
+            // Recorded before the hold, so releasing a held run never adds a second entry for it.
+            lock (runs) runs.Add((EventTime, LastTime));
             Elapsed.Set();
             // Keeps the scan thread here for up to five seconds, so a Stop issued meanwhile lands
             // in the middle of a run.
@@ -95,17 +122,76 @@
             // Subscribed only around Stop and the resumed run, so exceptions from earlier in the
             // run are not counted.
             AppDomain.CurrentDomain.FirstChanceException += watch;
+            var runsBeforeStop = scan.RunCount;
             scan.Stop();
             // Releases the held OnElapsed only after Stop, so the loop resumes on a stopped scan.
-            // The 200 ms sleep gives it time to finish before the handler is removed.
+            // The 200 ms sleep gives it time to finish before the handler is removed and before
+            // the run count is checked again.
             scan.Stopped.Set();
             Thread.Sleep(200);
             AppDomain.CurrentDomain.FirstChanceException -= watch;
             lock (runErrors) Assert.Empty(runErrors);
+            // The resumed run must not lead into another OnDo on the stopped scan.
+            Assert.Equal(runsBeforeStop, scan.RunCount);
             lock (messages) Assert.Contains("停止服务", messages);
             Assert.False(scan.IsRuning);
-            // A second Start on the same stopped instance is expected to return 0.
+            // A second Start on the same stopped instance is expected to return 0, and to start
+            // nothing: no further run is recorded after it.
             Assert.Equal(0, scan.Start());
+            Thread.Sleep(100);
+            Assert.Equal(runsBeforeStop, scan.RunCount);
+        }
+
+        /// <summary>
+        /// The clock is moved forward one day while the first run is held. Every later run is
+        /// expected to shift the new date the same way the first run shifted the old one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1, -1)]
+        [InlineData(false, 0, 0)]
+        public void EachRunReadsTheClockAgain(bool addMinusDay, int doShift, int lastShift)
+        {
+            var scan = new TestScan { AddMinusDay = addMinusDay, Interval = 10 };
+            var start = scan.Now;
+
+            scan.Stopped.Reset();
+            Assert.Equal(1, scan.Start());
+            Assert.True(scan.Elapsed.Wait(5000));
+            // Written before the release that the scan thread waits on, so later runs see it.
+            scan.Now = start.AddDays(1);
+            scan.Stopped.Set();
+            Assert.True(scan.WaitForRuns(3, 5000));
+            scan.Stop();
+
+            var runs = scan.RunsSoFar();
+            Assert.Equal((start.AddDays(doShift), start.AddDays(lastShift)), runs[0]);
+            for (var i = 1; i < runs.Count; i++)
+                Assert.Equal((start.AddDays(1 + doShift), start.AddDays(1 + lastShift)), runs[i]);
+        }
+
+        [Fact]
+        public void LoopRepeatsUntilStoppedAndThenStaysQuiet()
+        {
+            var scan = new TestScan { Interval = 10 };
+            var messages = new List<string>();
+            scan.MessageLog = (sender, e) => { lock (messages) messages.Add(e.LogModel.Message); };
+
+            Assert.Equal(1, scan.Start());
+            // Stopped starts out set, so no run is held and the loop is free to tick on its own.
+            Assert.True(scan.WaitForRuns(3, 5000));
+            scan.Stop();
+            Assert.False(scan.IsRuning);
+            // A run already under way when Stop is called may still finish, so the count is taken
+            // only after it has had time to do so.
+            Thread.Sleep(100);
+            var afterStop = scan.RunCount;
+            Thread.Sleep(200);
+            Assert.Equal(afterStop, scan.RunCount);
+            lock (messages)
+            {
+                Assert.Contains("scan", messages);
+                Assert.Contains("停止服务", messages);
+            }
         }
 
         [Fact]
@@ -118,6 +204,10 @@
 
             Assert.Equal(0, scan.Start());
             Assert.StartsWith("系统错误", logged.ErrorMsg);
+            // A failed Start is expected to leave nothing running behind it.
+            Thread.Sleep(100);
+            Assert.Equal(0, scan.RunCount);
+            Assert.False(scan.IsRuning);
         }
 
         [Fact]
